The barangay repository can check for a duplicate code or name, search and count only across the whole barangays table. Barangay names commonly repeat from one municipality to the next, so a correct new entry is taken for a duplicate, and searches and counts mix places that have nothing to do with each other. The repository should also be able to answer all of these for a single municipality, given its id. The duplicate checks must work both for new entries and for edits, where a barangay keeps its own value. The existing table-wide methods must keep their present results.

A barangay row belongs to a municipality, and the class already knows this: its header says that Insert sets the parent municipality, and one of its listings returns the barangays of a named municipality. The questions asked around that data do not follow the same model. CodeExist is documented as true when some barangay already has the code, and NameExist as true when some barangay already has exactly the name. Neither takes a municipality, so neither can tell a real duplicate from a coincidence elsewhere.

That matters because the header gives duplicate validation as the purpose of these checks. Barangay names repeat freely between municipalities; Poblacion is the obvious case. If municipality 3 has a barangay called Poblacion and someone prepares one for municipality 5, NameExist("Poblacion") returns true. A form that trusts the answer, as one probably does, rejects a valid entry. The code check has the same shape: with "001" held only under municipality 3, CodeExist("001") is true whichever municipality the new row is meant for.

Search and count have the same limitation. The search matches its text against name or code, and an empty text returns every row whose name or code is non-null, with no way to limit that to one place. CountRecords takes no argument and returns 12 when the table has 12 rows, even if only four of them belong to the municipality in question.

I want the narrower question to exist beside the wide one rather than replace it. The table-wide methods have a clear contract, and some callers may depend on it, for example if codes are assigned from a single national list. Changing what CodeExist or NameExist means would silently alter their validation. So I leave the bodies of those methods alone and only make their comments say that they look in any municipality and where the narrower check lives.

Naming needs some care. There is already a CodeExist that takes a code and an int, and that int is the id of the row to ignore. A second method with the same name, a string and an int cannot be declared, and a three-argument overload would leave the two-argument form meaning something unrelated to its longer sibling. CodeExistInMunicipality and NameExistInMunicipality avoid that, and a caller cannot mistake a row id for a municipality id without the method name giving it away. Search has no such clash, so there an overload of GetRecordsBySearch with a municipality id reads best. The count becomes CountRecordsPerMunicipality, close to the naming of GetRecordsPerMunicipalityName.

I filter on the id and not on the municipality name. The existing listing matches municipality_name exactly, and a name is a weaker key than an id: two provinces can have municipalities with the same name, and their barangays would then be treated as one group. For a duplicate check that would bring back the very false positive I am trying to remove. The municipalities_id column sits on the barangays table itself, so the new queries need no join and no view.

Each duplicate check comes in two forms, matching the pair that exists today with and without an excluded id. The first serves a new entry. The second serves an edit: it adds id <> @id, so a barangay saved with its own code does not collide with itself. Take row 7 in municipality 5 with code "001". CodeExistInMunicipality("001", 5) is true, because the row is found. CodeExistInMunicipality("001", 5, 7) is false if no other row in municipality 5 has the code, and true as soon as row 9 there shares it.

Going back to the earlier example, the scoped check for "Poblacion" in municipality 5 adds municipalities_id = 5 to the condition. The row under municipality 3 no longer qualifies, the scalar comes back null or empty, and the answer is false. The same call with 3 returns true. The table-wide NameExist("Poblacion") still returns true in both situations, which is what its comment now says outright.

The search has one trap in its SQL. The text may match either name or code, and AND binds more tightly than OR in MySQL. Written without parentheses, the condition would limit only the name half to the municipality and let code matches in from everywhere. I therefore group the two LIKE terms. With municipality 5 and the text "01", a barangay coded "011" under municipality 3 stays out, where the ungrouped form would return it. An empty text still becomes "%%", so the overload then lists that municipality's barangays whose name or code is non-null, sorted by code.

For the count, a municipality that has no barangays and an id that does not exist both give 0. COUNT returns a zero in either case and int.Parse reads it; the final return covers a null or empty scalar. I do not try to distinguish the two cases, since deciding whether a municipality exists is not this repository's job. The scoped checks are equally neutral: an unknown municipality simply has no duplicates.

I considered folding the four existence queries into one private helper that takes a column name and an optional excluded id. It would save lines, but the column name would have to be spliced into the SQL, and the class is written so that each method shows its complete statement next to its parameters. Four short methods that read the same way are easier to check here than one query assembled from conditions. All ids go in as Int32, which matches the int arguments without narrowing.

One thing has to follow elsewhere. Factory.BarangayRepository() returns IBarangay, and ucBarangay holds its repository under that type, so the new methods can be reached through the factory only once the interface declares them. Until then they are available on the concrete class. Nothing in the present contract changes, so the factory, the barangay screen and the assessment roll's GetRecordByID call compile and behave as before.

There is also a limit that belongs to the database. If the table has a unique index on code or name alone, an insert that passes the scoped check would still be refused by the server, so the schema has to be checked before a form relies on the narrower answer. And as with any check made before a write, two users can both be told that a name is free; only a unique index over the municipality and the value can close that gap. Update leaves municipalities_id untouched, so for edits the right municipality to pass is the one the row already belongs to.

Tests should use two municipalities that share a name and a code. They should pin that the scoped checks are true in the owning municipality and false in one that lacks the value, that excluding the row's own id gives false while a second holder in the same municipality gives true, and that the table-wide checks still report the value. For search, the case worth keeping is a code match in the other municipality, since it alone catches missing parentheses. For the count, one populated municipality and one empty one are enough.

@@ -3,7 +3,9 @@
  * municipality and province fields to each barangay. It depends on the concrete
  * MySqlGenericCommands. Each method concatenates the table name into its SQL and passes values as
  * name/DbType/value triples. Existence checks, with and without an excluded id, support duplicate
- * validation of code and name. Insert sets the parent municipality, while Update changes only
+ * validation of code and name. They look at the whole table, or at a single municipality in
+ * their InMunicipality variants; search and count can be narrowed the same way, always by
+ * municipalities_id. Insert sets the parent municipality, while Update changes only
  * code, name and is_poblacion.
  */
 using MySql.Data.MySqlClient;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// True when some barangay already has this code; any non-empty scalar counts as a match.
+        /// True when some barangay in any municipality already has this code; any non-empty scalar
+        /// counts as a match. CodeExistInMunicipality looks at one municipality only.
         /// </summary>
         public bool CodeExist(string code)
         {
@@ -68,6 +71,47 @@
         }
 
         /// <summary>
+        /// True when a barangay of this municipality already has this code; the same code under
+        /// another municipality does not count.
+        /// </summary>
+        public bool CodeExistInMunicipality(string code, int municipalityId)
+        {
+            object[][] parameters = {
+                new object[] { "@municipalities_id", DbType.Int32, municipalityId },
+                new object[] { "@code", DbType.String, code },
+            };
+            string sql = "SELECT code FROM " + tableName + " WHERE municipalities_id = @municipalities_id AND code = @code";
+
+            if (!string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(sql, parameters)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Code check for edits within one municipality: the row with this id is ignored, so a
+        /// barangay keeping its own code gets false.
+        /// </summary>
+        public bool CodeExistInMunicipality(string code, int municipalityId, int id)
+        {
+            object[][] parameters = {
+                new object[] { "@id", DbType.Int32, id },
+                new object[] { "@municipalities_id", DbType.Int32, municipalityId },
+                new object[] { "@code", DbType.String, code },
+            };
+            string sql = "SELECT code FROM " + tableName + " WHERE id <> @id AND municipalities_id = @municipalities_id AND code = @code";
+
+            if (!string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(sql, parameters)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Counts rows with a non-null id and parses the scalar text with int.Parse, so 12 rows
         /// return 12. A null or empty scalar gives 0.
         /// </summary>
@@ -75,6 +119,20 @@
         {
             string sql = $"SELECT COUNT(id) FROM " + tableName;
             string result = mySqlGenericCommands.ExecuteScalar(sql);
+            if (!string.IsNullOrEmpty(result))
+                return int.Parse(result);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the barangays of one municipality; an empty or unknown municipality gives 0.
+        /// </summary>
+        public int CountRecordsPerMunicipality(int municipalityId)
+        {
+            object[][] parameters = { new object[] { "@municipalities_id", DbType.Int32, municipalityId } };
+            string sql = "SELECT COUNT(id) FROM " + tableName + " WHERE municipalities_id = @municipalities_id";
+            string result = mySqlGenericCommands.ExecuteScalar(sql, parameters);
             if (!string.IsNullOrEmpty(result))
                 return int.Parse(result);
 
@@ -136,6 +194,22 @@
         }
 
         /// <summary>
+        /// Searches name and code like the one-argument overload, but only among the barangays of
+        /// one municipality. The parentheses keep code matches inside that municipality too.
+        /// </summary>
+        public DataTable GetRecordsBySearch(string searchText, int municipalityId)
+        {
+            object[][] parameters = {
+                new object[] { "@municipalities_id", DbType.Int32, municipalityId },
+                new object[] { "@searchText", DbType.String, "%" + searchText + "%" },
+            };
+            string query = "SELECT id, code, name, is_poblacion FROM " + tableName + " WHERE municipalities_id = @municipalities_id AND (name LIKE @searchText OR code LIKE @searchText) ORDER BY code ASC";
+            DataTable dt = new DataTable();
+
+            return mySqlGenericCommands.FillWithParameters(query, dt, parameters);
+        }
+
+        /// <summary>
         /// Matches searchText as a substring of either name or code, with results sorted by code; a
         /// null or empty text yields "%%" and returns every row whose name or code is non-null.
         /// </summary>
@@ -184,7 +258,8 @@
         }
 
         /// <summary>
-        /// True when some barangay already has exactly this name.
+        /// True when some barangay in any municipality already has exactly this name.
+        /// NameExistInMunicipality looks at one municipality only.
         /// </summary>
         public bool NameExist(string name)
         {
@@ -206,6 +281,47 @@
         {
             object[][] parameters = { new object[] { "@id", DbType.String, id }, new object[] { "@name", DbType.String, name } };
             string sql = $"SELECT name FROM " + tableName + " WHERE id <> @id AND name = @name";
+
+            if (!string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(sql, parameters)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a barangay of this municipality already has this name; the same name under
+        /// another municipality does not count.
+        /// </summary>
+        public bool NameExistInMunicipality(string name, int municipalityId)
+        {
+            object[][] parameters = {
+                new object[] { "@municipalities_id", DbType.Int32, municipalityId },
+                new object[] { "@name", DbType.String, name },
+            };
+            string sql = "SELECT name FROM " + tableName + " WHERE municipalities_id = @municipalities_id AND name = @name";
+
+            if (!string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(sql, parameters)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name check for edits within one municipality: the row with this id is ignored, so a
+        /// barangay keeping its own name gets false.
+        /// </summary>
+        public bool NameExistInMunicipality(string name, int municipalityId, int id)
+        {
+            object[][] parameters = {
+                new object[] { "@id", DbType.Int32, id },
+                new object[] { "@municipalities_id", DbType.Int32, municipalityId },
+                new object[] { "@name", DbType.String, name },
+            };
+            string sql = "SELECT name FROM " + tableName + " WHERE id <> @id AND municipalities_id = @municipalities_id AND name = @name";
 
             if (!string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(sql, parameters)))
             {
